A bottle layout saved in the menu settings is silently ignored unless a general menu layout is saved too, so venues cannot restyle only their bottles. Bottle items should use their layout by itself. Items that are not menu items should count as non-bottles.

The whole custom-layout branch in SelectTemplate is guarded by a check on MenuItemLayout alone. MenuItemBottleLayout is consulted only inside that branch, in the conditional within the interpolated string. If the general layout is empty, nobody looks at the bottle layout, and a bottle item ends up on the fixed templates. The header comment says bottle items get the bottle layout when one is set, which is more than the code delivers.

The cleanest way out is to decide which layout applies to the item first and then ask whether that layout is empty. I start from MenuItemLayout, replace it with MenuItemBottleLayout when that is set and the detail is a BottleSupply, and guard the wrapper on the result. Merely widening the guard to accept either string would be wrong: a non-bottle item with only a bottle layout saved would enter the branch and get an empty DataTemplate instead of a fixed one. Choosing first also leaves the interpolated markup with a single value in it.

Take MenuItemLayout as "" and MenuItemBottleLayout as "<TextBlock Text='Bottle'/>". Today a BottleSupply item fails the guard and falls back to a fixed template; afterwards that TextBlock is wrapped and goes on to the parsing step. An item with any other detail still has an empty layout and still falls back. With both layouts set, or only the general one, menu items get the same markup as now. Bottle markup that does not parse now matters without a general layout as well, and the header comment already promises the fixed templates for that case.

The item type needs care, because the bottle test now runs ahead of the guard. Keeping the hard cast would make a foreign item throw when only a bottle layout is saved, where today it gets a fixed template. I use "as" instead, so such an item is simply not a bottle; with a general layout saved it gets that layout rather than an InvalidCastException. A null item keeps the general layout. Tests should pin the four combinations of empty and set layouts for a bottle and a non-bottle item, plus null and a plain object.

@@ -1,9 +1,9 @@
 /*
  * Chooses the data template for each menu item in a list. When the menu settings hold a custom
  * layout string, it wraps that markup in a DataTemplate element and parses it at runtime on every
- * call. Bottle items get the bottle layout when one is set. If no layout is set or parsing throws,
- * it falls back to one of two templates assigned from outside, picked by the single-column
- * setting.
+ * call. Bottle items get the bottle layout when one is set, with or without a general layout. If
+ * no layout applies to the item or parsing throws, it falls back to one of two templates assigned
+ * from outside, picked by the single-column setting.
  */
 using System;
 using System.IO;
@@ -46,18 +46,23 @@
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            if (!string.IsNullOrEmpty(_currentLocalState.MenuSettings.MenuItemLayout))
+            // A null item, or one whose detail is not a BottleSupply, uses the general layout. For
+            // example, a bottle item with an empty bottle layout also gets the general layout.
+            var layout = _currentLocalState.MenuSettings.MenuItemLayout;
+            if (!string.IsNullOrEmpty(_currentLocalState.MenuSettings.MenuItemBottleLayout) &&
+                (item as MenuItem)?.MenuItemProductDetail is BottleSupply)
+            {
+                layout = _currentLocalState.MenuSettings.MenuItemBottleLayout;
+            }
+
+            if (!string.IsNullOrEmpty(layout))
             {
                 // The default WPF namespace is declared on the wrapper so the stored fragment can
-                // use WPF elements without prefixes. A null item, or one whose detail is not a
-                // BottleSupply, uses the general layout. For example, a bottle item with an empty
-                // bottle layout also gets the general layout.
+                // use WPF elements without prefixes.
                 var templateLayout =
                     $@"
     <DataTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'>
-        {(!(((MenuItem) item)?.MenuItemProductDetail is BottleSupply) || string.IsNullOrEmpty(_currentLocalState.MenuSettings.MenuItemBottleLayout) ? 
-            _currentLocalState.MenuSettings.MenuItemLayout : 
-            _currentLocalState.MenuSettings.MenuItemBottleLayout)}
+        {layout}
     </DataTemplate>";
 
                 try
